The side panel for operation and adjustment does not reliably match the tab on screen. A new online session enables it without giving it the driver type or status. Closing the online tab, or losing the connection, can leave the panel showing the wrong driver's picture while another tab is in front. Returning to a tab with a running monitor briefly shows it as offline, and nothing explicitly re-enables the panel when the monitor ends. The panel should always reflect the active tab and its real link state, because the user operates the motor from it.

The side panel has three sensible appearances: an offline picture for some driver type, a picture saying that a monitor owns the link, and the live, operable form. Today no single place decides between them. The constructor, the tab selection handler, the end of an online `NewSession`, two spots in `Timer_Tick` and the online branch of `CloseTab` each call the panel directly, each with its own idea of what is true at that moment. The faults I want to fix all come from those ideas disagreeing.

The selection handler has the fullest rule. It goes live only if the tab is `_onlineTab`, the port is open, a `DriverStatusClass` exists and no monitor is working. It then calls `SetAdjustmentDriverType`, `UpdateInfo` and `SetEnabled(true)` together. `NewSession` performs only the last of those three. When it adds the tab, the selection event fires before `_onlineTab` is assigned, so the handler has already chosen the offline picture. The panel is then enabled without the adjustment driver type or the status from this path. Leaving the tab and coming back is what runs the full set.

Closing the online tab has the opposite problem. Take an online tab of type X and a file tab of type Y, and close the online one. Removing it moves the selection to the file tab, and the handler correctly calls `SetOffLineImage("Y")`. Then the online branch of `CloseTab` carries on and calls `SetOffLineImage(null)`, so the generic picture replaces the right one although a tab is still in front. With one shared decision, the second call asks about the active tab again, finds offline, same tab, type Y, and leaves the picture alone.

A lost connection goes wrong in a similar way. With the file tab of type Y in front and the online tab of type X in the background, a tick that finds the port closed ends with `SetOffLineImage("X")`, since `driverType` there comes from the online tab. The panel then illustrates a driver that is not on screen. Under the new lines the timer still stops, but the panel is judged from `ActiveTab`, so it keeps type Y.

Monitors expose two more gaps. Selecting the online tab during a monitor falls into the handler's else branch and shows the offline picture, which the next tick replaces with `SetMoniteringImage`. When the monitor finishes, the tick resumes `UpdateTickInfo` but nothing in it calls `SetEnabled(true)` or restores the adjustment type. Perhaps `UpdateTickInfo` brings the panel back by itself, but I do not want the ability to operate a motor to depend on a side effect of refreshing figures.

So I want one question and one answer. `GetPanelMode` takes a tab and returns `Offline`, `Monitoring` or `Live`, using the same four conditions as the selection handler and splitting its monitor case out as a state of its own. `UpdateOperationPanel` asks it about `ActiveTab`, brings the panel into that state and returns the state. All the former call sites then call this method when something relevant has happened, and none of them picks a picture.

A smaller remedy would be to patch each site: add the two missing calls to `NewSession`, pass the active tab's type in `CloseTab`, and so on. That mends today's symptoms but keeps several copies of the rule, and the next state added to the panel would have to be threaded through all of them again. The copies have already drifted apart, which is the real cause here.

Calling the shared method on every tick raises the question of repetition. The live setup should not run once a second: `SetAdjustmentDriverType` probably refreshes the adjustment page, and that could disturb a value the user is typing. I therefore remember the mode, the tab and the driver type last applied, and do the offline or live setup only when one of them differs. The tab belongs in that comparison so that switching between two file tabs of the same type still sets the panel afresh, as selection does now. The remembered mode is nullable so that the constructor's first call, with no tab and no type, still counts as a change and draws the generic picture.

The monitoring picture is the exception: it is set on every call. The present tick repeats it every second while a monitor runs, and I see no reason to make that rarer. The tick still does this before it decides whether to skip polling, because most monitors make it return at that point and a later call would never be reached. If another tab is in front, that early call finds nothing changed and leaves the panel as it is.

Going live again after a monitor happens only after the poll has completed. The tick returns early while a `ProgressBarWindow` is open, so the full setup waits for a read or write that follows the monitor. Then `UpdateOperationPanel` returns `Live`, and `UpdateTickInfo` runs straight after with the status that was just fetched. Since the mode is worked out after the await, a monitor that starts during the poll is respected too, whereas the present `isMonitor` value was taken before it.

The await opens one more hole. The user may close the online tab or start another online session while `UpdateDriverInfo` runs on the worker. The continuation then still acts for the old tab, and if the old port was closed it stops the timer that the new session has just started. I let it return when `tab` is no longer `_onlineTab`. Nothing is lost, because both `CloseTab` and `NewSession` already refresh the panel and the status bar themselves.

One detail changes on a lost connection. At present the tick calls `UpdateTickInfo` a last time with the online tab in front and then covers it with the offline picture. In the new flow the figures are refreshed only in the live state, so that call disappears and the offline picture alone is shown. That is exactly how selecting an offline tab treats the panel today, so the panel should end up the same.

For a new online session, the full live setup hands `UpdateInfo` a status object that has probably not been polled yet. The selection handler can already do that if the user switches tabs within the first second, so I expect it to be harmless, but it should be checked on a real connection. If the communication object still reports an I/O monitor when the session is created, the panel now shows the monitoring picture instead of being enabled regardless, which is the safer result. The home screen code reaches the panel through `OperationPanel` to choose the adjustment or operation page, and that property keeps its meaning.

The checks worth pinning down follow the examples. A new online session must get the driver type, the status and the enabling without a tab switch. Closing the online X tab beside the Y tab must leave Y's offline picture, and closing the only tab must leave the generic one. Losing the port with Y in front must not show X. Starting and ending a monitor on the online tab must go from live to monitoring and back with exactly one live setup, and several quiet ticks in a row must cause none. Finally, replacing the online session during a poll must leave the timer running.

@@ -68,6 +68,16 @@
 
         /// <summary>オンラインで作ったタブ(ドライバと通信するタブ)</summary>
         private DockTabItem _onlineTab;
+
+        /// <summary>
+        /// What the side panel shows for the active tab. GetPanelMode decides which one applies.
+        /// </summary>
+        private enum PanelMode { Offline, Monitoring, Live }
+
+        /// <summary>サイドパネルに最後に反映した状態・タブ・ドライバタイプ(null の状態は未反映)</summary>
+        private PanelMode? _panelMode;
+        private DockTabItem _panelTab;
+        private string _panelDriverType;
 
         public MainWindow(string commandLineArg)
         {
@@ -138,8 +148,8 @@
             // サイドパネル(運転・調整・ターミナル)
             this._operationPanel = new OpertionTabControl(_resource, () => ChangeView(RIB_OPERATION, "monitorSpeed"), () => ActiveTab?.GetDriverInfo());
             this.sidePanel.Content = this._operationPanel;
-            // A null driver type gives the panel's generic offline image until a tab exists.
-            this._operationPanel.SetOffLineImage(null);
+            // No tab exists yet, so this gives the panel its generic offline image.
+            UpdateOperationPanel();
 
             // Fills the port list before the start-up new-session dialog reads it.
             UpdatePortList();
@@ -217,27 +227,60 @@
             DockTabItem tab = ActiveTab;
             if (tab == null)
             {
-                this._operationPanel.SetOffLineImage(null);
+                UpdateOperationPanel();
                 return;
             }
             tab.ChangeControl(this.ribbon.SelectedIndex);
-            // Every tab is expected to return driver info; no null check is made here.
-            string driverType = tab.GetDriverInfo().DriverType;
-            // The panel goes live only for the online tab, with the port open, a status object
-            // present and no monitor using the link. Every other case shows the offline image for
-            // the tab's driver type.
-            if (tab == this._onlineTab && App.ValrivelComm.IsOpen() && _resource.DriverStatusClass != null && !IsMonitorWorking(tab))
+            UpdateOperationPanel();
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// タブに対するサイドパネルの状態を決める
+        /// </summary>
+        private PanelMode GetPanelMode(DockTabItem tab)
+        {
+            // Only the online tab, with the port open and a status object present, can be
+            // anything but offline.
+            if (tab == null || tab != this._onlineTab || !App.ValrivelComm.IsOpen() || _resource.DriverStatusClass == null)
+            {
+                return PanelMode.Offline;
+            }
+            return IsMonitorWorking(tab) ? PanelMode.Monitoring : PanelMode.Live;
+        }
+
+        /// <summary>
+        /// サイドパネルをアクティブなタブの状態に合わせ、その状態を返す
+        /// </summary>
+        private PanelMode UpdateOperationPanel()
+        {
+            DockTabItem tab = ActiveTab;
+            // Every tab is expected to return driver info. Without a tab the type is null, which
+            // gives the panel's generic offline image.
+            string driverType = tab?.GetDriverInfo().DriverType;
+            PanelMode mode = GetPanelMode(tab);
+            // The timer calls this every second, so the offline and live set-ups run only when
+            // something differs from what the panel already shows.
+            bool isChanged = this._panelMode != mode || this._panelTab != tab || this._panelDriverType != driverType;
+            if (mode == PanelMode.Monitoring)
+            {
+                this._operationPanel.SetMoniteringImage(driverType);
+            }
+            else if (isChanged && mode == PanelMode.Live)
             {
                 // オンラインのタブ：ドライバの状態を表示して操作可能にする
                 this._operationPanel.SetAdjustmentDriverType(driverType);
                 this._operationPanel.UpdateInfo(_resource.DriverStatusClass);
                 this._operationPanel.SetEnabled(true);
             }
-            else
+            else if (isChanged)
             {
                 this._operationPanel.SetOffLineImage(driverType);
             }
-            UpdateStatus();
+            this._panelMode = mode;
+            this._panelTab = tab;
+            this._panelDriverType = driverType;
+            return mode;
         }
         #endregion
 
@@ -282,8 +325,10 @@
                 // Replaces any earlier online tab. The earlier tab stays open but is no longer
                 // polled.
                 this._onlineTab = tab;
-                this._operationPanel.SetEnabled(true);
                 this._timer.Start();
+                // The tab was selected before it became the online tab, so the panel is still
+                // offline here.
+                UpdateOperationPanel();
             }
             UpdateStatus();
         }
@@ -519,11 +564,11 @@
             }
             bool isConnect = App.ValrivelComm.IsOpen();
             string driverType = tab.GetDriverInfo().DriverType;
-            bool isMonitor = isConnect && IsMonitorWorking(tab);
-            // The monitoring image is shown only when the online tab is the one on screen.
-            if (isMonitor && ActiveTab == tab)
-            {
-                this._operationPanel.SetMoniteringImage(driverType);
+            // Done before the return below, which most monitors cause. The monitoring image
+            // appears only when the online tab is the one on screen.
+            if (isConnect && IsMonitorWorking(tab))
+            {
+                UpdateOperationPanel();
             }
             // モニタ・計測や読込み・書込み(ProgressBarWindow)が通信を使っている間は止める
             if (isConnect && (IsPollStopMonitor(tab) || this.OwnedWindows.OfType<ProgressBarWindow>().Any()))
@@ -545,18 +590,22 @@
             await Task.Run(() => status.UpdateDriverInfo(isConnect, isOldBrake, isServoNew, driverType.Contains("EX"), isAxd));
             this._isUpdating = false;
 
+            // The online tab was closed or replaced during the await. The panel and the timer
+            // already belong to the new situation.
+            if (tab != this._onlineTab)
+            {
+                return;
+            }
+            // A lost connection stops polling, but the tab stays in _onlineTab.
+            if (!isConnect)
+            {
+                this._timer.Stop();
+            }
             // Panel figures refresh only for the visible online tab, and not while a monitor uses
-            // the link.
-            if (ActiveTab == tab && !isMonitor)
+            // the link. After a monitor has ended, this is also where the panel goes live again.
+            if (UpdateOperationPanel() == PanelMode.Live)
             {
                 this._operationPanel.UpdateTickInfo(status, driverType);
-            }
-            // A lost connection stops polling and shows the offline image, but the tab stays in
-            // _onlineTab.
-            if (!isConnect)
-            {
-                this._timer.Stop();
-                this._operationPanel.SetOffLineImage(driverType);
             }
             UpdateStatus();
         }
@@ -602,7 +651,8 @@
                 this._onlineTab = null;
                 this._timer.Stop();
                 App.ValrivelComm.Discconnect();
-                this._operationPanel.SetOffLineImage(null);
+                // Another tab may be in front now; the panel follows that one.
+                UpdateOperationPanel();
                 UpdateStatus();
             }
         }
